The on-screen debug overlay shows nothing useful. Every log call is silently dropped, so LogMessage is always empty, the LsGUILog switch has no effect, and the frame rate is never measured and is placed off the screen. On a device without a console, that leaves no way to see what the client is doing.

Logged messages should be kept, limited to the newest 20, with warnings and errors marked as such, and returned by LogMessage. A badly formed format string must not throw. The overlay should show messages and a real frame rate while LsGUILog is on, but never in publish mode.

The logging side of this manager is a shell. LogOutPut, Log, LogError and LogWarning, with their format overloads, all have empty bodies, so whatever a caller passes is gone when the method returns. The _logMessage list and the LogMessage property that joins it are already there, but these methods never hand the list anything. The storage and the reader exist and the step between them is missing.

The drawing side has the same kind of gap. OnGUI draws one label from the fps field, which is declared without a value, and neither Start nor OnGUI gives it one, so the text is "0.0". The label would not be seen anyway. The GUI is scaled to 640 units wide, and the rectangle starts at x 640 and y hearScale, which is the bottom right corner itself. On a 1280 by 720 screen the scale is 2 and hearScale is 360, so the label begins at pixel 1280, 720 and extends outward from there.

The log calls are real ones. The network manager reports its host and port and each request name through Log with a {0} placeholder. Those are the facts somebody holding a test device wants to read, so making the existing methods work is worth more than adding a separate overlay with its own interface. No caller has to change a line.

I let LogOutPut be the single sink, since its name and private visibility already suggest that role. The public methods format the text, put a severity mark in front where one applies, and pass it on. Errors get "[Error] " and warnings get "[Warning] ", while plain messages stay as they are. A text mark survives in LogMessage as well as on screen, which a colour per line would not, and it keeps the list a simple list of strings.

Take Log("request -- {0}", "login"). Under the present lines nothing happens and LogMessage returns an empty string. With the change the list holds "request -- login" and LogMessage returns that text followed by a newline. LogError("timeout") then makes it "request -- login", newline, "[Error] timeout", newline. The rule that every message ends in a newline stays, and an empty list still gives an empty string.

Formatting brings a new risk. A call with a malformed format string is harmless today because nobody looks at it, but string.Format throws a FormatException for it, and a log call should not start breaking its caller. So I catch that one exception and store the unformatted key. Log("load {0", 5) therefore records "load {0", which is still readable and points at the mistake. A null or empty values array skips formatting altogether, because there is nothing to insert and a null array would otherwise raise an ArgumentNullException.

The list also needs a bound once it is really filled. Request logging can go on for a whole session, and an unbounded list would grow with it and make the joined text ever longer. I keep the newest 20 messages: when the twenty-first arrives, the first is removed. At a font size of 12 that many single-line messages should fit in the 360 units of height that a 1280 by 720 screen gives. The limit counts messages and not characters, so one very long message still takes as much room as it needs.

Reading the text gets more frequent too. OnGUI runs at least once per frame and often more, and the present getter joins by repeated string concatenation on every read. That costs nothing with an empty list but would produce steady garbage with 20 messages. I build the text with a StringBuilder, keep the result, and drop it whenever a message is stored. Between two log calls, every read returns the same string.

I also put a lock around storing and reading. Network code probably logs on the main thread, but I would have to check every callback to be sure, and a list changed during the foreach would throw inside the getter. The lock is held only for a short append or join, so it is cheap insurance. It covers the stored data only; the drawing itself remains on Unity's main thread.

For the frame rate I count frames in Update and divide by the real time that has passed once at least half a second is over. Thirty frames in exactly 0.5 seconds give 60.0. I use Time.realtimeSinceStartup rather than Time.deltaTime because the latter follows the time scale, and a paused game would then show a wrong figure or none. Until the first half second is complete the label still reads "0.0", which is acceptable for a debug figure.

The rate label keeps its size of 50 by 30 but moves fully inside the corner, to x 590 and y hearScale minus 30. On the 1280 by 720 screen that is pixel 1180, 660, with 100 by 60 pixels of room. The log takes the 580 units starting at x 5, so it ends at 585 and does not run into the rate. Its height comes from CalcHeight with word wrap on, and its lower edge sits on the bottom of the screen. If the text is too tall, the oldest lines leave through the top and the newest stay readable.

Visibility needs care, because a label that nobody could see becomes one that everybody could see. LsGUILog is the obvious switch and is already true by default, so by itself it would put the overlay in front of players. I therefore also return early when the client mode is kPublish, which probably is the build that players get. The check stands in OnGUI, so setting LsGUILog at run time takes effect at once. Recording goes on in either case, so LogMessage is still filled while the overlay is hidden.

The helper object also has small methods under the "On Log" comment. I considered sending each message through them to the console as well, but I would have to check first what that output does and whether it leads back into this manager. A loop there would be worse than the present silence, and the need here is the screen and LogMessage. I leave them alone. The two styles move into Start so they are built once rather than on every GUI event, and the description at the top of the file has to mention the messages and the rate.

Tests should pin the text side, which needs no screen: a formatted message, the two marks, a malformed format string that is stored unformatted without throwing, and 21 messages of which the first is gone and the last is present. A read, a further log call and a second read should show that the kept text is renewed. The drawing is best checked by hand at a landscape and a portrait size, with LsGUILog on and off, and once in publish mode, where nothing should appear.

@@ -1,12 +1,14 @@
 /*
  * Reads the build version from the info text asset in Resources and pairs it with the network host
- * for reporting. It also creates a helper GameObject that survives scene loads and draws a small
- * on-screen label with OnGUI.
+ * for reporting. It keeps the newest log messages in memory. It also creates a helper GameObject
+ * that survives scene loads and draws those messages and the frame rate with OnGUI, except in
+ * publish mode.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class PLogManager : PManagerBase
 {
@@ -36,19 +38,33 @@
     #endregion
     #region LogManager中的 GUILog 部分 
     private PLogHelper _helper;
+    // Only the newest messages are kept, so a long session cannot grow the list without end.
+    private const int MaxLogMessages = 20;
+
+    // Guards _logMessage and _logText in case a message comes from another thread.
+    private readonly object _logLock = new object();
     private List<string> _logMessage = new List<string>();
+    // The joined text of _logMessage, or null when it has to be built again.
+    private string _logText;
     public string LogMessage
     {
         get
         {
-            string message = string.Empty;
-            // Each stored message is followed by a newline, so messages a and b give a, newline,
-            // b, newline.
-            foreach (string msg in _logMessage)
-            {
-                message = message + msg + "\n";
-            }
-            return message;
+            lock (_logLock)
+            {
+                if (_logText == null)
+                {
+                    StringBuilder builder = new StringBuilder();
+                    // Each stored message is followed by a newline, so messages a and b give a,
+                    // newline, b, newline.
+                    foreach (string msg in _logMessage)
+                    {
+                        builder.Append(msg).Append("\n");
+                    }
+                    _logText = builder.ToString();
+                }
+                return _logText;
+            }
         }
     }
     #endregion
@@ -93,30 +109,62 @@
     #region Log 消息的输出 以及界面显示
     private void LogOutPut(string message)
     {
+        lock (_logLock)
+        {
+            _logMessage.Add(message);
+            if (_logMessage.Count > MaxLogMessages)
+            {
+                _logMessage.RemoveAt(0);
+            }
+            _logText = null;
+        }
+    }
+
+    private static string FormatMessage(string key, object[] values)
+    {
+        if (key == null || values == null || values.Length == 0)
+        {
+            return key;
+        }
+        try
+        {
+            return string.Format(key, values);
+        }
+        catch (FormatException)
+        {
+            // A malformed format string must not break the caller, so the key is kept as it is.
+            return key;
+        }
     }
 
     public void Log(string message)
     {
+        LogOutPut(message);
     }
 
     public void Log(string key, params object[] values)
     {
+        LogOutPut(FormatMessage(key, values));
     }
 
     public void LogError(string message)
     {
+        LogOutPut("[Error] " + message);
     }
 
     public void LogError(string key, params object[] values)
     {
+        LogError(FormatMessage(key, values));
     }
 
     public void LogWarning(string message)
     {
+        LogOutPut("[Warning] " + message);
     }
 
     public void LogWarning(string key, params object[] values)
     {
+        LogWarning(FormatMessage(key, values));
     }
     #endregion
 }
@@ -125,7 +173,15 @@
 public sealed class PLogHelper : MonoBehaviour
 {
 
+    // The frame rate is averaged over at least this many seconds of real time.
+    private const float FpsSampleSeconds = 0.5f;
+
     private float fps;
+    private int _frameCount;
+    private float _sampleStart;
+
+    private GUIStyle _fpsStyle;
+    private GUIStyle _logStyle;
 
     private void Awake()
     {
@@ -135,10 +191,37 @@
 
     private void Start()
     {
+        _sampleStart = Time.realtimeSinceStartup;
+
+        _fpsStyle = new GUIStyle();
+        _fpsStyle.fontSize = 20;
+        _fpsStyle.normal.textColor = Color.red;
+
+        _logStyle = new GUIStyle();
+        _logStyle.fontSize = 12;
+        _logStyle.wordWrap = true;
+        _logStyle.normal.textColor = Color.white;
+    }
+
+    private void Update()
+    {
+        _frameCount++;
+        // Real time is used so that a changed time scale does not distort the rate.
+        float elapsed = Time.realtimeSinceStartup - _sampleStart;
+        if (elapsed >= FpsSampleSeconds)
+        {
+            fps = _frameCount / elapsed;
+            _frameCount = 0;
+            _sampleStart = Time.realtimeSinceStartup;
+        }
     }
 
     private void OnGUI()
     {
+        if (!PLogManager.LsGUILog || PGameManager.Instance.ClientMode == EClientMode.kPublish)
+        {
+            return;
+        }
 
         // GUI is scaled so the screen is 640 units wide. On a 1280 by 720 screen, scale is 2 and
         // hearScale is 360, the screen height in those units.
@@ -146,10 +229,14 @@
         float hearScale = Screen.height / scale;
         GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1));
 
-        GUIStyle fpsStyle = new GUIStyle();
-        fpsStyle.fontSize = 20;
-        fpsStyle.normal.textColor = Color.red;
-        GUI.Label(new Rect(640, hearScale, 50, 30), fps.ToString("f1"), fpsStyle);
+        // The rate sits inside the bottom right corner: 590 plus 50 is the full width of 640.
+        GUI.Label(new Rect(590, hearScale - 30, 50, 30), fps.ToString("f1"), _fpsStyle);
+
+        // The log ends at the bottom edge, so if it is taller than the screen the oldest messages
+        // run off the top.
+        GUIContent logContent = new GUIContent(PLogManager.Instance.LogMessage);
+        float logHeight = _logStyle.CalcHeight(logContent, 580);
+        GUI.Label(new Rect(5, hearScale - logHeight, 580, logHeight), logContent, _logStyle);
 
 
     }
